The options management service test states that the service looks at the business layer again only when that layer is assigned, but nothing checks it: every new connection is followed straight away by an assignment. The only login change covered goes from an ordinary user to the administrator, so going between two ordinary users, or back to an earlier one, is untested. Please make the tests prove that a new connection on its own leaves the service as it was, and that alternating logins always give the current user's option values. Keep all existing checks.

The header comment makes a precise promise: the service re-reads the layer only when BusinessLayer is assigned. The test relies on that promise without checking it. It sets dataBase.IXConnection for alice and then at once assigns the same layer, and it does the same for the administrator. Between the two statements nothing is asserted, so a service that watched the connection by itself would pass just as well as one that waits for the assignment.

That matters because the assignment is the moment at which the service takes a new login. If option values could change between assignments, code holding on to them might see one user's settings replaced by another's halfway through some work. I want the rule in the header to be something a failing assertion can defend.

The cheapest place to pin it is inside the existing scenario, at the two gaps that are already there. Just before alice's connection is set, the test has asserted that IsInitialized is false and OptionValue is null. Repeating those two assertions after the connection is set, and before the layer is assigned, states the rule directly. Before the administrator's layer assignment I can assert that OptionValuesDataBase is still the object in values. The existing NotSame check after the assignment then completes the picture: the same object before, a different one after.

Take alice's login as an example. Under the present lines, a service that reads the connection live reports IsInitialized as true as soon as factory.Create("alice", "secret") is stored, and no assertion looks at that moment, so the test goes on happily. Under the new lines the same service meets Assert.False with true and fails there. A service that behaves as the header says still gives false and null at that point, and passes.

The second gap is the kind of login change. Going from alice to Administrator is a single step in one direction, and the administrator is a special account. A service that handled only that step, or that kept the first ordinary user's values around and confused them later, would not be noticed. So I want a second ordinary user and a separate scenario that goes alice, bob, alice. After each login the option group id must equal the id of the session user; bob's values must be a different object from alice's and carry a different group id; and the return to alice must leave bob's object behind and bring back the group id seen the first time.

There is one thing I deliberately leave open on the way back. I compare the final values with bob's object and with alice's group id, but not with alice's first object. The header says that new values are loaded when the user changes, yet whether an earlier user's object could ever be handed out again is a detail I would rather not fix in a test. The id is what shows that the right user's options are in place. The NotEqual check rests on the archive giving two users distinct ids, which it probably does, as the ids identify them.

A second scenario needs the same database and layer, so building them inside the first test no longer fits. I move both into fields filled by the constructor, after the factory is set up. xUnit creates a new instance of the class for each test, so each scenario gets its own TestDataBase, its own GUID in the registry key and its own TestBusinessLayer. The comment about keeping stored settings apart moves with the key and remains true. I considered adding the alternating logins to the end of the existing test instead, but that test finishes by disposing the service, and a failure early on would hide everything after it.

The login step in the new scenario is the same three times, so a small private helper sets the connection, assigns the layer and checks the group id. Keeping the id check in the helper means no login can slip through unverified. It uses the one password shared by alice and bob, so the administrator stays with the explicit lines in the existing test. The new scenario calls service.Dispose() as its last step, the way the existing one disposes its service itself.

The header also needs a correction, because it says that each step assigns the same layer again, and that stops being true once some steps look at the service before the assignment. I reword it to say that a connection alone changes nothing and to mention alternating users. The existing assertions around these places stay, including the ObjectDisposedException check at the end, and nothing outside the test class is affected.

@@ -1,9 +1,9 @@
 /*
  * Checks that the options management service initializes only once its business layer's database
  * holds a connection. It must keep the same option values while the login stays the same and load
- * new values when the connection changes to another user. The service re-reads the layer only when
- * BusinessLayer is assigned, so each step assigns the same layer again. After Dispose, assigning a
- * layer throws.
+ * new values when the connection changes to another user, also when users alternate. The service
+ * re-reads the layer only when BusinessLayer is assigned: a new connection alone changes nothing
+ * until the same layer is assigned again. After Dispose, assigning a layer throws.
  */
 using System;
 using System.IO;
@@ -21,12 +21,18 @@
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "obsalin-oms-" + Guid.NewGuid())).FullName;
         readonly IndexServerArchive archive = IndexServerArchive.Create("http://localhost/ix-" + Guid.NewGuid().ToString("N"));
         readonly FWConnFactory factory;
+        readonly TestDataBase dataBase;
+        readonly TestBusinessLayer businessLayer;
 
         public OptionsManagementServiceTests()
         {
             archive.AddUser("alice", "secret");
+            archive.AddUser("bob", "secret");
             factory = new FWConnFactory(archive.Url, "Tests", "1.0");
             factory.SessionOptions[FWDirectoriesManager.IX_CLIENT_PROFILES_DIRECTORY_PATH] = Path.Combine(dir, "profile");
+            // A GUID in the registry key keeps each test's stored settings apart from other runs.
+            dataBase = new TestDataBase { ApplicationMainRootRegistryKey = @"Software\Obsalin.Tests\" + Guid.NewGuid().ToString("N") };
+            businessLayer = new TestBusinessLayer(dataBase);
         }
 
         public void Dispose()
@@ -38,9 +44,6 @@
         [Fact]
         public void ServiceInitializesOnLoginAndFollowsANewLogin()
         {
-            // A GUID in the registry key keeps this test's stored settings apart from other runs.
-            var dataBase = new TestDataBase { ApplicationMainRootRegistryKey = @"Software\Obsalin.Tests\" + Guid.NewGuid().ToString("N") };
-            var businessLayer = new TestBusinessLayer(dataBase);
             var service = new OptionsManagementService { BusinessLayer = businessLayer };
 
             // The layer assigned above had no connection yet, so the service isn't initialized and
@@ -49,6 +52,10 @@
             Assert.Null(service.OptionValue);
 
             dataBase.IXConnection = factory.Create("alice", "secret");
+            // The connection alone does not initialize the service.
+            Assert.False(service.IsInitialized);
+            Assert.Null(service.OptionValue);
+
             // The same layer object is assigned again so that the service picks up the connection
             // set just before.
             service.BusinessLayer = businessLayer;
@@ -63,6 +70,9 @@
             Assert.Same(values, service.OptionValuesDataBase);
 
             dataBase.IXConnection = factory.Create("Administrator", "admin");
+            // Until the layer is assigned again, the service keeps the previous user's values.
+            Assert.Same(values, service.OptionValuesDataBase);
+
             service.BusinessLayer = businessLayer;
             Assert.NotSame(values, service.OptionValuesDataBase);
             // After the login switches to the administrator, the service holds new values keyed to
@@ -73,5 +83,35 @@
             // After Dispose, assigning a business layer throws ObjectDisposedException.
             Assert.Throws<ObjectDisposedException>(() => service.BusinessLayer = businessLayer);
         }
+
+        [Fact]
+        public void ServiceHoldsTheCurrentUsersValuesWhenLoginsAlternate()
+        {
+            var service = new OptionsManagementService { BusinessLayer = businessLayer };
+
+            LogIn(service, "alice");
+            var aliceValues = service.OptionValuesDataBase;
+            var aliceGroupId = aliceValues.CurrentUserOptionValuesTable.UserOptGroupId;
+
+            LogIn(service, "bob");
+            var bobValues = service.OptionValuesDataBase;
+            Assert.NotSame(aliceValues, bobValues);
+            Assert.NotEqual(aliceGroupId, bobValues.CurrentUserOptionValuesTable.UserOptGroupId);
+
+            LogIn(service, "alice");
+            // Going back to the first user leaves nothing of the second one behind.
+            Assert.NotSame(bobValues, service.OptionValuesDataBase);
+            Assert.Equal(aliceGroupId, service.OptionValuesDataBase.CurrentUserOptionValuesTable.UserOptGroupId);
+
+            service.Dispose();
+        }
+
+        // Connects as the user, assigns the layer again and checks that the values belong to that user.
+        void LogIn(OptionsManagementService service, string user)
+        {
+            dataBase.IXConnection = factory.Create(user, "secret");
+            service.BusinessLayer = businessLayer;
+            Assert.Equal(dataBase.IXConnection.Session.User.id, service.OptionValuesDataBase.CurrentUserOptionValuesTable.UserOptGroupId);
+        }
     }
 }
